When several masked text boxes are selected on the design surface and the page author opens the Mask or DisplayMask dialog from the property grid, the editors do not recognise the selection. The dialog opens without a control behind it, and cancelling ends in a null reference error. Both editors should support a multiple selection. The dialog should start from the primary selected control, or from the first masked text box when the primary is not among those being edited. OK should supply one mask for the whole selection, and cancel should leave every control's mask alone. Editing a single control must behave as it does now.

Both property editors reach their dialog the same way. The instance EditValue checks that it has a context and a provider, then passes context.Instance as RadMaskedTextBox to the static EditValue. That works when the grid edits one control. When the grid edits several objects through one merged property, the usual Windows Forms behaviour is to hand the editor an array of those objects as the instance, and an array is never a RadMaskedTextBox.

So for a multiple selection the as cast yields null, and the static method carries on with a null target. It builds the dialog on null, and if the user presses anything but OK it evaluates target.Mask or target.DisplayMask, which throws a NullReferenceException. Whether the dialog constructors tolerate a null control still has to be checked, but even in the best case the author gets a dialog that knows nothing about the selected controls.

Take three selected controls whose masks are "###", "(###)" and "##", with the second as primary selection. The merged value is probably null, since the masks differ. Under the present lines the dialog is built on null, cancel throws, and OK returns whatever was typed with no starting point taken from any of the three. Under the new lines the dialog is built on the control with "(###)", cancel returns the null that came in, and OK with "00-00" returns "00-00" for the grid to apply.

The first decision is which control seeds the dialog. Taking element zero is tempting, but the order of the array says nothing about the user's intention. Designers already have a notion of the leading control in a selection, which ISelectionService exposes as PrimarySelection, and the author usually expects a group operation to start from that one. I therefore ask the provider for that service and prefer the primary control when it is among the objects being edited.

The primary selection may not be usable. The service may be absent, or the primary object may not be in the array the editor receives, or may not be a masked text box at all. In each of these cases I fall back to the first RadMaskedTextBox in the array. Comparing only against elements of the array matters, because the dialog must never be built on a control that is not being edited.

If the array holds no masked text box, there is nothing to seed the dialog with. I return the incoming value and open nothing. That can only arise if some other type shares a merged property using this editor, which is unlikely, but returning the value is the same answer these methods already give when the context or the provider is missing.

The second decision is what cancel means for a group. Returning the seed control's mask, as the single path does, would be wrong here: with differing masks the grid would see a changed value and could write "(###)" over the other two controls although the author cancelled. Handing back the incoming value is the only answer that is neutral for the whole selection, because the grid then has nothing new to write.

I considered using the incoming value on cancel for a single control as well, which would make the two paths look alike. I leave that path as it is, returning the control's current Mask or DisplayMask. The two values should normally agree, but the static EditValue has no incoming value to return, and it is internal, so something like the smart tag list probably calls it directly. Its signature and its results should not move.

There is a trap in sharing the dialog code between the two paths. If the static method passed target.Mask as a fallback argument, the property would be read before the dialog opens, so an instance that resolves to null would fail sooner than it does today. For that reason the shared step reports whether the user pressed OK and supplies the mask through an out parameter. The single path reads target.Mask only after a cancel, exactly as now.

Writing the mask to each control from inside the editor would also be possible, but I reject it. An editor returns a value, and the property grid normally owns assigning it to every merged object, with its own change notifications and undo handling. If the editor set the properties itself, the work would probably be done twice and could split into separate undo steps. Returning one string keeps the editor's role what it is for a single control.

Finding the seed control is identical for both properties, so it lives in one small internal helper that both editors use. The dialog step stays separate in each editor, because the dialogs are different classes and the existing code already mirrors the two editors. A common generic base would need more from the dialog types than these lines use, and it would alter the ancestry of two public classes for little gain.

The check for a multiple selection sits in the instance EditValue, inside the existing test for context and provider, so the provider is known to be present when the selection service is requested. Only an object array takes the new route; every other instance goes through the same cast and call as before. An array with a single element also takes the new route, which is harmless: that element seeds the dialog, and cancel returns the incoming value.

The comment in MaskPropertyEditor saying that the incoming value is ignored stops being true in general, since the value is now what a cancelled group edit returns. I narrow it to the single control. The class summaries and the overview at the top of the file also need a sentence on multiple selections, so that the difference between the two cancel results reads as deliberate.

Tests should pin down the choice of control first, since that needs no dialog: a primary that is in the array wins even when it is not first, a primary outside the array is ignored, a missing selection service gives the first masked text box, and an array without any gives null. For the editors themselves, the case to cover is cancel with differing masks, where the incoming null must come back for both Mask and DisplayMask. A check by hand in the designer should confirm that OK reaches every selected control and that a single control still behaves as before.

@@ -5,7 +5,8 @@
  * Forms editor service and sends every other service request to the component's site, so editor
  * dialogs are shown through the host's IUIService. The collection editor wraps the base edit in a
  * designer transaction with changing and changed notifications. Two modal editors edit the Mask
- * and DisplayMask strings through dialogs.
+ * and DisplayMask strings through dialogs. When several controls are selected, the dialog starts
+ * from one of them, the primary selection if possible, and its result stands for all of them.
  */
 namespace SelleZo.Rad.Web.Design
 {
@@ -382,8 +383,54 @@
     }
 
     /// <summary>
+    /// Picks the control that a mask dialog starts from when the property grid edits several
+    /// selected controls at once and hands them to the editor as an array.
+    /// </summary>
+    internal static class MaskDialogSelection
+    {
+        /// <summary>
+        /// Returns the primary selected control when it is one of the edited masked text boxes,
+        /// otherwise the first masked text box in the array, or null when there is none.
+        /// </summary>
+        internal static SelleZo.Rad.Web.UI.RadMaskedTextBox GetDialogTarget(object[] selection, System.IServiceProvider provider)
+        {
+            object primary = null;
+            System.ComponentModel.Design.ISelectionService selectionService = (System.ComponentModel.Design.ISelectionService)provider.GetService(typeof(System.ComponentModel.Design.ISelectionService));
+            if (selectionService != null)
+            {
+                primary = selectionService.PrimarySelection;
+            }
+
+            SelleZo.Rad.Web.UI.RadMaskedTextBox first = null;
+            foreach (object item in selection)
+            {
+                SelleZo.Rad.Web.UI.RadMaskedTextBox candidate = item as SelleZo.Rad.Web.UI.RadMaskedTextBox;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Only controls from the array are compared, so the dialog is never built on a
+                // control that is not being edited.
+                if (object.ReferenceEquals(candidate, primary))
+                {
+                    return candidate;
+                }
+
+                if (first == null)
+                {
+                    first = candidate;
+                }
+            }
+
+            return first;
+        }
+    }
+
+    /// <summary>
     /// Property grid editor for the Mask string; the Modal edit style gives the property an
-    /// ellipsis button that opens the dialog.
+    /// ellipsis button that opens the dialog. With several controls selected, one dialog supplies
+    /// the mask for all of them.
     /// </summary>
     public class MaskPropertyEditor : System.Drawing.Design.UITypeEditor
     {
@@ -399,23 +446,64 @@
         /// </summary>
         internal static string EditValue(SelleZo.Rad.Web.UI.RadMaskedTextBox target)
         {
+            string mask;
+
+            if (ShowMaskDialog(target, out mask))
+            {
+                return mask;
+            }
+            else
+            {
+                return target.Mask;
+            }
+        }
+
+        /// <summary>
+        /// Edits the mask of several controls; anything but OK returns the incoming value, because
+        /// one control's mask must not be written to the others on cancel.
+        /// </summary>
+        private static object EditSelection(object[] selection, System.IServiceProvider provider, object value)
+        {
+            SelleZo.Rad.Web.UI.RadMaskedTextBox target = MaskDialogSelection.GetDialogTarget(selection, provider);
+            string mask;
+
+            if (target != null && ShowMaskDialog(target, out mask))
+            {
+                return mask;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true and the dialog's mask on OK, otherwise false.
+        /// </summary>
+        private static bool ShowMaskDialog(SelleZo.Rad.Web.UI.RadMaskedTextBox target, out string mask)
+        {
             MaskEditorDialog dialog = new MaskEditorDialog(target);
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                return dialog.Mask;
-            }
-            else
-            {
-                return target.Mask;
-            }
+                mask = dialog.Mask;
+                return true;
+            }
+
+            mask = null;
+            return false;
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             if (context != null && provider != null)
             {
-                // The incoming value is ignored and the dialog is built on the context's instance.
+                object[] selection = context.Instance as object[];
+                if (selection != null)
+                {
+                    return EditSelection(selection, provider, value);
+                }
+
+                // For a single control the incoming value is ignored and the dialog is built on
+                // the context's instance.
                 return EditValue(context.Instance as SelleZo.Rad.Web.UI.RadMaskedTextBox);
             }
 
@@ -431,7 +519,7 @@
 
     /// <summary>
     /// Modal editor for DisplayMask, built the same way as MaskPropertyEditor but with the display
-    /// mask dialog.
+    /// mask dialog; several selected controls are handled the same way too.
     /// </summary>
     public class DisplayMaskPropertyEditor : System.Drawing.Design.UITypeEditor
     {
@@ -442,11 +530,11 @@
 
         internal static string EditValue(SelleZo.Rad.Web.UI.RadMaskedTextBox target)
         {
-            DisplayMaskEditorDialog dialog = new DisplayMaskEditorDialog(target);
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return dialog.Mask;
+            string mask;
+
+            if (ShowDisplayMaskDialog(target, out mask))
+            {
+                return mask;
             }
             else
             {
@@ -456,10 +544,49 @@
             }
         }
 
+        /// <summary>
+        /// Edits the display mask of several controls; anything but OK returns the incoming value.
+        /// </summary>
+        private static object EditSelection(object[] selection, System.IServiceProvider provider, object value)
+        {
+            SelleZo.Rad.Web.UI.RadMaskedTextBox target = MaskDialogSelection.GetDialogTarget(selection, provider);
+            string mask;
+
+            if (target != null && ShowDisplayMaskDialog(target, out mask))
+            {
+                return mask;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true and the dialog's mask on OK, otherwise false.
+        /// </summary>
+        private static bool ShowDisplayMaskDialog(SelleZo.Rad.Web.UI.RadMaskedTextBox target, out string mask)
+        {
+            DisplayMaskEditorDialog dialog = new DisplayMaskEditorDialog(target);
+
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                mask = dialog.Mask;
+                return true;
+            }
+
+            mask = null;
+            return false;
+        }
+
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             if (context != null && provider != null)
             {
+                object[] selection = context.Instance as object[];
+                if (selection != null)
+                {
+                    return EditSelection(selection, provider, value);
+                }
+
                 return EditValue(context.Instance as SelleZo.Rad.Web.UI.RadMaskedTextBox);
             }
 
